Recording a caret position for back/forward navigation always stores a new entry, even when the caret is still on the line recorded last. Back and forward then have steps that stay on the same line, and recording after stepping back can overwrite a forward place for nothing. Neighbouring history entries should always be on different lines or in different documents, keeping the latest column.

PushHistory builds a HistoricPosition from the document's resource and a caret snapshot, writes it at HistoryIndex and advances the index. It never looks at what is already stored beside that slot. Two pushes from line 40, at column 3 and then column 20, give two entries and an index of 2, so one step back only shifts the caret along the same line. The context menu calls PushHistory on the current script, and the navigation commands walk the same list, so a user who records the same line twice probably meets this as a back command that seems to do nothing.

The case after stepping back is worse. Take entries for lines 10, 50 and 90 in one document, with HistoryIndex at 2 and the caret on line 50. A push now writes line 50 over line 90, leaving 10, 50, 50 with the index at 3. The forward place is gone and a dead step has replaced it. With the new check, the entry at HistoryIndex - 1 is recognised as the same line, it is replaced by the fresh snapshot, and the index stays at 2, so line 90 is still ahead. In the line 40 example, the result is one entry at column 20 and an index of 1.

A duplicate can also arise on the forward side, because a push overwrites only one slot. With lines 10, 50, 70, 90 and the index at 2, pushing line 90 gives 10, 50, 90, 90 today. After the write I therefore compare the next entry as well and remove it if it is on the same line, which leaves 10, 50, 90 with the index at 3. A single removal is enough: the entry behind the removed one was its neighbour, so it already differs. Other forward entries keep their present treatment. Truncating them all would be simpler, but it would discard places that have nothing to do with this problem.

I compare resource and line, not the whole record, because a column change on one line is not a separate place to go back to. Merging entries within a few lines of each other is tempting, but closeness does not carry over from one entry to the next: a chain of short jumps could collapse into one entry, and the argument for the single removal would fail. The resource comparison uses object.Equals, so if reopening a document yields an unequal resource object, the push simply adds an entry as it does now. The comparison sits on HistoricPosition, since both checks need it.

One visible consequence is that repeated pushes on a line no longer lengthen the history, so back may be unavailable where it used to offer an empty step. Tests should pin down the three sequences above, the very first push with the index at 0, and equal line numbers in two different documents, which must remain two entries. History is static, so each test has to start from an empty list.

@@ -381,15 +381,30 @@
     }
 
     /// <summary>
-    /// Writes at HistoryIndex and advances it. Forward entries past the new index are overwritten
-    /// one by one, not truncated.
+    /// Writes at HistoryIndex and advances it. A push from the line of the current entry only
+    /// refreshes that entry, so neighbouring entries never share a line. Forward entries past the
+    /// new index are overwritten one by one, not truncated, unless the next one would repeat the
+    /// pushed line.
     /// </summary>
     public void PushHistory()
     {
         HistoricPosition position = new HistoricPosition(Document.Link.Resource, AsPositionSnapshot());
+
+        if (HistoryIndex > 0 && History[HistoryIndex - 1].IsSameLine(position))
+        {
+            // Still on the recorded line, so keep the latest column and leave forward entries alone.
+            History[HistoryIndex - 1] = position;
+            return;
+        }
+
         if (HistoryIndex >= History.Count)
             History.Add(null);
         History[HistoryIndex++] = position;
+
+        // The entry after the overwritten one may be the line that was just pushed. Removing one is
+        // enough, because the entry behind it is already on a different line.
+        if (HistoryIndex < History.Count && History[HistoryIndex].IsSameLine(position))
+            History.RemoveAt(HistoryIndex);
     }
 
     public void MoveToPreviousHistory()
@@ -596,5 +611,14 @@
         });
     }
 
-    sealed record HistoricPosition(ResourceBase Resource, CursorPosition Cursor);
+    sealed record HistoricPosition(ResourceBase Resource, CursorPosition Cursor)
+    {
+        /// <summary>
+        /// True when both entries point at the same line of the same document. Columns are ignored.
+        /// </summary>
+        public bool IsSameLine(HistoricPosition other)
+        {
+            return object.Equals(Resource, other.Resource) && Cursor.Line == other.Cursor.Line;
+        }
+    }
 }
